Coordinate text for lines and polygons accepts some entries it should refuse. "NaN" or "Infinity" pass as numbers. A line with extra values, such as one typed with decimal commas, silently keeps only the first two. Repeated consecutive points, and a polygon typed with its first point repeated at the end, give zero-length sides. Such input should be rejected or cleaned with a clear message, not passed on to the solution.

ParseCoordinates splits the text into lines and each line into fields on Constant.Delimiters. It throws only when a line has fewer than two fields or the first two fail double.TryParse, or when fewer than min points are read in all. Everything else becomes a point. TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity", so such a point reaches the model. A line with three or more fields keeps v[0] and v[1] and drops the rest without a word. The delimiters probably include both the comma and whitespace, so "1,5 2,5" splits into four fields and becomes the point (1, 5). That is a silent wrong coordinate, not an error. Nothing checks whether a point repeats the one before it. Nothing checks whether a polygon's last vertex is its first one written again. Both cases create a side of zero length.

The fix belongs in this parser, because every coordinate list goes through it. That includes the leakage polygon in the reports, which calls it with a minimum of 3, and probably the line elements read through InputRow.Coordinates. Checking in each caller would repeat the same tests and miss some of them. I keep the existing message for a line that is not two numbers, so current error texts stay the same. A line with more than two values gets its own message, which hints at decimal commas. A non-finite value also gets its own message.

I drop repeated points rather than throw, because a doubled vertex is a harmless slip with one obvious meaning. The closing point of a polygon is treated the same way, but only when min is at least 3. That is how the method tells a polygon from a line, as its comment says. A line whose ends meet, such as a closed river loop, must keep both ends. The polygon code probably closes the ring itself, so the repeated vertex only adds a zero-length edge. The dropping happens before the count check. A polygon that shrinks below the minimum, like "0 0 / 10 0 / 0 0", now fails with the usual "needs at least 3 points" message, and it really is degenerate. The summary comment changes to describe these rules.

Some examples. "NaN, 3" gives the point (NaN, 3) today; with the change it throws ": 'NaN, 3' is not a finite point x, y". "1,5 2,5" gives (1, 5) today and an error about more than two values afterwards. The polygon "0 0 / 10 0 / 10 10 / 0 0" gives four points today and the three distinct vertices afterwards. The line "0 0 / 5 5 / 5 5 / 9 0" becomes three points. An ordinary list like "0, 0 / 10, 0 / 10, 10" parses exactly as before.

Tests should cover several cases. A non-finite value and a three-field line must throw InputException. Consecutive duplicates must collapse. A polygon's closing vertex must be removed when min is 3 but kept when min is 2. A polygon reduced to two distinct points must hit the minimum-count error.

@@ -120,7 +120,11 @@
             return new[] { header.Cast<object>().ToArray() }.Concat(rows).Select(r => string.Join(csv ? "," : "\t", r.Select(Cell)));
         }
 
-        /// <summary>Lines of "x, y" (or "x y") as points; at least three for a polygon.</summary>
+        /// <summary>
+        /// Lines of "x, y" (or "x y") as points; at least three for a polygon. Each line holds exactly
+        /// two finite numbers. A point repeating the one before it is dropped, and so is a polygon's
+        /// (min of three or more) last point where it repeats the first, so that no side has zero length.
+        /// </summary>
         internal static Complex[] ParseCoordinates(string text, string what, int min)
         {
             var pts = new List<Complex>();
@@ -130,8 +134,15 @@
                 if (v.Length == 0) continue;
                 if (v.Length < 2 || !double.TryParse(v[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x) || !double.TryParse(v[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
                     throw new InputException(what + ": '" + line + "' is not two numbers x, y");
-                pts.Add(new Complex(x, y));
+                if (v.Length > 2)
+                    throw new InputException(what + ": '" + line + "' has more than two values x, y (decimal commas?)");
+                if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                    throw new InputException(what + ": '" + line + "' is not a finite point x, y");
+                var z = new Complex(x, y);
+                if (pts.Count > 0 && pts[pts.Count - 1] == z) continue;
+                pts.Add(z);
             }
+            if (min >= 3 && pts.Count > 1 && pts[0] == pts[pts.Count - 1]) pts.RemoveAt(pts.Count - 1);
             if (pts.Count < min) throw new InputException(what + ": needs at least " + min + " points");
             return pts.ToArray();
         }
